The VelneRix image export works out a medium size for every product picture, but only the large file and the thumbnail ever reach the server. A shop that wants a mid-sized picture has to scale one of those two itself.

Let whoever sets up this uploader optionally name a subfolder for medium images inside the product's folder. When it is named and a medium size is configured, the medium picture should be sent there too, and count in the report, the transfer total, the error text and the overall result. Without that setting, nothing may change.

Send prepares three sizes on pImg but uses two of them. pImg.Avg is filled with the same care as the others: a positive imgRozmiarAvg wins, otherwise atrybuty.Avg is converted. The header comment then describes only a large upload and a thumbnail, with sizes taken from Min and Max. So the medium size is resolved on every call and leads to nothing. The gap is a missing third upload, not a missing setting for its size.

The simplest answer would be to send the medium file whenever pImg.Avg is positive. I don't want that. The value is already being resolved for existing configurations, so some of them probably carry a positive one without anyone expecting a third file on the server. They would suddenly see more traffic, an extra report entry and a new way for Send to return false. The upload has to be something that is asked for.

The second question is where the file goes. pImg.Id is set once, and the comment beside it says that the uploads share a name and are kept apart only by their folders. A medium file sent to the product folder would therefore land on the large one. It needs a folder of its own, which suggests a single option doing both jobs: a string property, PodkatalogAvg, that names a subfolder of the product folder and switches the upload on by being set. A separate boolean would only add the odd state of being enabled with no destination.

The factory creates this class with a plain new VelneRix() for the "VelneRix" case, and that keeps compiling and leaves the property null. I put the property on the class and leave iFTP alone, since widening the interface would force every other implementation to follow. The price is that switching the feature on means setting the property on the concrete object, for example in an object initializer where it is created. That is a small follow-up for whoever wants medium images.

Take pImg.Path "img/", Produkt "45" and imgRozmiarAvg 400. Today the large file goes to "img/45/", the thumbnail goes to pImg.PathMin, and the 400 is stored in pImg.Avg and never sent. With PodkatalogAvg set to "srednie", a third call sends the picture at 400 to "img/45/srednie/", and the report gains an entry with that path, Size "400" and Typ "średnie". If that upload fails, ilosc becomes 1 * 0 = 0 and Send returns false even though the other two succeeded. That matches the rule stated next to the existing check, that ilosc stays 1 only while every upload succeeds.

People will write the folder with and without slashes, so I trim spaces and slashes from both ends first. "/srednie/" then gives the same "img/45/srednie/". A value of just "/" trims to nothing and counts as unset, which matters because it would otherwise point back at the product folder and the large file. If the resolved size is 0 or less there is nothing sensible to scale to, so the medium upload is skipped without a report entry and without affecting the result.

The product folder is currently built inside the block for the large file, where later code cannot reach it. I move that line up beside the shared name so that both uploads build on the same value; the string itself is unchanged. The large entry keeps recording pImg.Path without the product folder, because something may read it that way. The medium entry records the full folder, since it is new and the configured name would otherwise not show up in the report at all. Its PNG flag follows pngMax, as the medium picture is a smaller version of the main one rather than a thumbnail.

I send the medium file last. The first two entries in rapImg.Szczegoly then keep their positions, and the existing error texts still come first in ErrMsg. Two things have to be checked outside this code. Wyslij is already given a product folder, so it probably creates missing directories, but I need to confirm that it copes with one more level. Whatever displays the report should also accept a Typ it has not met before.

Tests should pin the default first: with the property null, there are exactly two uploads and two entries, even when imgRozmiarAvg is positive. With "srednie" and 400 there should be a third entry in last place with the path above, and transfer should grow by that file's size as well. Further cases are "/srednie/", a lone "/", a medium size of 0, and a medium upload that fails alone, which must give false and carry its message in ErrMsg.

@@ -1,9 +1,10 @@
 /*
  * Uploads one product image at the large size into a per-product subfolder of pImg.Path, then a
- * thumbnail to pImg.PathMin. Each attempt is logged in rapImg.Szczegoly, adds pImg.FileSize to
- * transfer and appends any pImg.ErrMsg to ErrMsg. Sizes come from a positive imgRozmiar override
- * in atrybuty or else from the converted Min and Max values. Send returns true only if both
- * uploads succeed.
+ * thumbnail to pImg.PathMin. When PodkatalogAvg is set and the medium size is positive, a medium
+ * image follows into that subfolder of the product folder. Each attempt is logged in
+ * rapImg.Szczegoly, adds pImg.FileSize to transfer and appends any pImg.ErrMsg to ErrMsg. Sizes
+ * come from a positive imgRozmiar override in atrybuty or else from the converted Min, Avg and
+ * Max values. Send returns true only if every attempted upload succeeds.
  */
 using bralaVik.Rejestry.Helpers;
 using ixraLio.ERP;
@@ -20,6 +21,9 @@
         public bralaVik.Rejestry.Helpers.FTP uFTP { get; set; }
         public ftpe atrybuty { get; set; }
         public string ConnStr { get; set; }
+        // Optional subfolder of the product folder for medium images, for example "srednie".
+        // Left unset, no medium image is sent.
+        public string PodkatalogAvg { get; set; }
 
         public bool DeleteImages(List<string> listOfImages)
         {
@@ -30,6 +34,8 @@
         {
             ErrMsg = string.Empty;
             int ilosc = 1;
+            // "srednie" and "/srednie/" mean the same folder, and a lone "/" counts as unset.
+            string podkatalog = (PodkatalogAvg ?? string.Empty).Trim(' ', '/');
             ixraLio.ERP.pushImg pImg = new ixraLio.ERP.pushImg(uFTP);
             pImg.Avg = atrybuty.imgRozmiarAvg > 0 ? atrybuty.imgRozmiarAvg : Convert.ToInt32(atrybuty.Avg);
             pImg.Min = atrybuty.imgRozmiarMin > 0 ? atrybuty.imgRozmiarMin : Convert.ToInt32(atrybuty.Min);
@@ -37,18 +43,19 @@
             pImg.Obrazek = atrybuty.obrazek;
             pImg.TypWebserwisu = "VelneRix";
             pImg.Kwadrat = atrybuty.imgKwadrat;
-            // The name is set once and shared by both uploads, so the large file and the thumbnail
-            // carry the same name in different folders.
+            // The name is set once and shared by all uploads, so the large file, the thumbnail and
+            // the medium file carry the same name in different folders.
             pImg.Id = atrybuty.Id;
+            // With pImg.Path "img/" and Produkt "45" the product folder is "img/45/".
+            string path = $"{pImg.Path}{atrybuty.Produkt}/";
             ixraLio.ERP.RapImgSzcz rapImgSzcz = new RapImgSzcz();
             {
                 rapImgSzcz.Path = pImg.Path;
                 rapImgSzcz.PNG = atrybuty.pngMax;
                 rapImgSzcz.Size = pImg.Max.ToString();
                 rapImgSzcz.Typ = "duże";
-                // With pImg.Path "img/" and Produkt "45" the large file goes to "img/45/". The
-                // report entry above still records pImg.Path without the product folder.
-                string path = $"{pImg.Path}{atrybuty.Produkt}/";
+                // The large file goes to the product folder. The report entry above still records
+                // pImg.Path without it.
                 rapImgSzcz.Wyslane = pImg.Wyslij(path, pImg.Max, atrybuty.pngMax);
                 // Stays 1 only while every upload succeeds, and a single 0 factor makes the final
                 // comparison false.
@@ -73,6 +80,23 @@
                 rapImg.Szczegoly.Add(rapImgSzcz);
                 rapImgSzcz = null;
             }
+            if (podkatalog.Length > 0 && pImg.Avg > 0)
+            {
+                // Sent last, so the entries for the large file and the thumbnail keep their places.
+                string pathAvg = $"{path}{podkatalog}/";
+                rapImgSzcz = new RapImgSzcz();
+                rapImgSzcz.Path = pathAvg;
+                // The medium file follows the PNG flag of the large one.
+                rapImgSzcz.PNG = atrybuty.pngMax;
+                rapImgSzcz.Size = pImg.Avg.ToString();
+                rapImgSzcz.Typ = "średnie";
+                rapImgSzcz.Wyslane = pImg.Wyslij(pathAvg, pImg.Avg, atrybuty.pngMax);
+                ilosc = ilosc * ((rapImgSzcz.Wyslane) ? 1 : 0);
+                if (!rapImgSzcz.Wyslane) ErrMsg += pImg.ErrMsg;
+                transfer = transfer + pImg.FileSize;
+                rapImg.Szczegoly.Add(rapImgSzcz);
+                rapImgSzcz = null;
+            }
             return ilosc == 1;
         }
     }
